Adding one item to the NIC list always pulls keyboard focus into the new row, which gets in the way when a host adds items from code while the user types elsewhere. Add a bindable FocusAddedItem option, on by default; when off, the list still scrolls.

When a single item is added, the handler scrolls to it, looks up its row container and goes on towards giving that row keyboard focus. If the container does not exist yet, it sets waitingForNewItemContainer so that the container generator's status change can finish the job. Nothing on that path asks whether focus is wanted, so a host that adds an item from code gets the same focus jump as a user who has just asked for a new row.

I want the choice to sit with whoever places the control, so a dependency property registered with a default of true fits better than a plain property: it can be set or bound in XAML, and existing hosts keep what they have. I check it after ScrollIntoView and before the container lookup. Scrolling only shows the new row and does not interrupt typing, so I see no reason to suppress it along with focus. Not subscribing to collection changes at all would lose the scroll and would fix the choice at load time.

The pending flag needs care. It records only that some item is awaited, and the generator's status change works on the last item. Suppose one item is added with the option on and has no container yet, so the flag is true. If a second is then appended with the option off, a flag left at true could send focus to that second row. So the opted-out branch also sets the flag to false, which gives up the earlier pending focus. The field's summary says it is cleared only once focus has been given, so that wording has to change, and the header comment should mention the option.

With FocusAddedItem true, an add without a container still sets the flag to true, as today. With it false, the same add scrolls, leaves the flag false and returns. Tests should pin down the default, both of these cases, and the on-then-off sequence.

@@ -4,7 +4,7 @@
  * yet, a flag is set and the container generator's status change finishes the work on the last
  * item. If the container exists but is not loaded, its Loaded event finishes the work. Handlers
  * are attached in OnLoaded, so ItemsSource must implement INotifyCollectionChanged by then or the
- * cast throws.
+ * cast throws. With FocusAddedItem set to false the list still scrolls, but focus is left alone.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -19,9 +19,21 @@
 	public partial class NicConfigView : UserControl
 	{
 		/// <summary>
-		/// Set when an added item had no container yet; cleared only once focus has been given.
+		/// Set when an added item had no container yet; cleared once focus has been given or is not wanted.
 		/// </summary>
 		private bool waitingForNewItemContainer = false;
+
+		public static readonly DependencyProperty FocusAddedItemProperty = DependencyProperty.Register(
+			"FocusAddedItem", typeof(bool), typeof(NicConfigView), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether keyboard focus moves to the row of a newly added item. Read when the item is added.
+		/// </summary>
+		public bool FocusAddedItem
+		{
+			get { return (bool)GetValue(FocusAddedItemProperty); }
+			set { SetValue(FocusAddedItemProperty, value); }
+		}
 
 		public NicConfigView()
 		{
@@ -95,6 +107,13 @@
 				// can find it right away.
 				nicListView.ScrollIntoView(newItem);
 
+				if (!FocusAddedItem)
+				{
+					// A focus still pending from an earlier add would go to the last item, maybe this one.
+					waitingForNewItemContainer = false;
+					return;
+				}
+
 				ListViewItem listViewItem = nicListView.ItemContainerGenerator.ContainerFromItem(newItem) as ListViewItem;
 				if (listViewItem == null)
 				{
